Load more in the list of values dialog does not reliably continue the list on screen. If the search box has been retyped without a new search, the next page comes from the new text and lands under rows from the old one. If a later page fails or is cancelled, the button disappears and the rest of the list is out of reach until the user starts over. With exactly 49 matches the button stays although nothing is left. Load more should always fetch the page that follows the shown rows, allow a retry, and disappear once the list is complete.

The dialog shows a list in pages of 50, and the load-more button is meant to extend that list. Three separate decisions feed it: which page to ask for, which search text to send, and whether the button stays. Each is taken from a value that only happens to be right when everything goes smoothly, so I treat them as one paging problem.

The page comes first. UiLoadMore_Click increments pageNumber and then calls LoadData, so the field says what was requested, not what arrived. If the request throws, nothing puts the number back. The field is one ahead of the rows, and the next increment would step over a page the user has never seen.

The skip is mostly masked today by the button's own condition. listData starts as null, so a failed request reaches the end of LoadData with null, and the check for null sets uiLoadMore to Gone. Take a search with 120 matches where page 1 shows 50 rows and page 2 fails: pageNumber is 2, the button is gone, and 70 entries can only be reached by searching or refreshing from the top. Fixing only the visibility would expose the skip, because the next tap would ask for page 3. The two have to change together.

The search text is the second problem. Load-more passes uiSearchBox.Text.Trim() at the moment of the tap, and typing alone does not start a search; the end icon or the keyboard's search action does. Suppose the rows on screen belong to "ab" and the user types one more letter, then taps load more. The present line requests page 2 for "abc". Those rows arrive beneath page 1 of "ab", the first 50 matches for "abc" are never fetched, and the rest of "ab" is missing. With the new lines the request is page 2 for "ab", whatever the box holds.

The third problem is the count. The existing comment explains that page 1 carries a blank entry on top of the server rows, and the comparison listData.Count < pageSize runs with that entry included. With 30 server rows it sees 31 and hides the button, which is right. With 49 it sees 50, and 50 < 50 is false, so the button stays on a list that is already complete and a tap asks for a second page that should be empty. Only page 1 has this flaw, since later pages get no blank entry.

I want the pageNumber field to mean the last page that arrived, with 0 for none yet. LoadData records it right after the awaited call returns, so an exception or a cancellation leaves it alone. The method's parameter has the same name as the field, so the assignment has to be written with this. Load-more then asks for pageNumber + 1 without changing anything itself. In the example above the field stays at 1 after the failure, and the next tap requests page 2 again.

An alternative is to keep the increment and subtract one when loading fails. I prefer recording on success, because a rollback has to be right on every failing path, including cancellation, while recording needs a single line on the one path that works. It also keeps the field truthful while a request is still running.

For the text I keep the trimmed expression in a field of its own, set only when a list starts over. Clearing the rows whenever the box changes would also avoid mixed results, but it would throw away a list the user may still be reading. The opening load, the search icon, the keyboard action and the refresh all start over in the same way, so they go through one helper, LoadFirstPage, which sets the page to 0, captures the text and loads page 1. The adapter reset stays in the three handlers that do it now, because the opening load does not reset anything and I see no reason to make it do so.

The helper also settles the opening load, which currently passes whatever pageNumber holds. That is 1 on a new instance, but if the same fragment object is shown a second time after some paging, the field probably still has the old value and the dialog would open on a later page. Asking for page 1 explicitly removes that dependence.

Visibility becomes a local flag, hasMorePages, which starts as pageNumber > 1. If the call never completes, a later page keeps its button so it can be retried, while a failed first page still hides it as today; there are no rows to extend then, and pull-to-refresh or a search is the natural retry. Once the call returns, the flag becomes true only for a non-null list with at least pageSize rows, counted before the blank entry goes in. So 49 rows hide the button and 50 keep it. A null or empty answer from a call that succeeds still hides it, because that is an answer and not a failure.

A total that is an exact multiple of 50 still costs one extra tap: 50 rows cannot be told apart from a full page with more behind it, and the empty page that follows hides the button. Avoiding that would need a total from the server. I also leave the guard against overlapping loads as it is; LoadData disables the search box at its start, and the handlers keep using it the same way.

Tests should pin down the requests sent and the button state. First pages of 30, 49 and 50 rows should leave it hidden, hidden and visible. A page 2 that throws or is cancelled should leave it visible, and the next tap should request page 2 again, then page 3 once that succeeds. A failed page 1 should leave it hidden. Retyping the box and tapping load more should send the old text, and an actual search afterwards should send the new text with page 1.

@@ -42,10 +42,15 @@
         private Dictionary<string, RequestField> parameters = new Dictionary<string, RequestField>();
         string contextFieldValue = "";
         /// <summary>
-        /// Page most recently requested; search and refresh reset it to 1, and load-more increments
-        /// it.
-        /// </summary>
-        private int pageNumber = 1;
+        /// Last page that arrived for the current search, or 0 while none has. Load-more asks for
+        /// the page after it, so a page that failed to load is requested again and not skipped.
+        /// </summary>
+        private int pageNumber = 0;
+        /// <summary>
+        /// Trimmed search text that the shown rows were requested with. Load-more pages through
+        /// this text, because the search box may have been retyped since without a new search.
+        /// </summary>
+        private string activeSearchExpression = "";
 
         private AdvancedEditText uiSearchBox;
         private SwipeRefreshLayout uiListOfValuesSwipeRefresh;
@@ -130,15 +135,29 @@
             uiListOfValues.SetAdapter(listOfValuesAdaptor);
 
             // The first load uses whatever the search box holds, trimmed, with a StartsWith match.
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.StartsWith);
+            LoadFirstPage();
+        }
+        /// <summary>
+        /// Starts the list over from page 1 with the text now in the search box. Callers that
+        /// already show rows reset the adapter first.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            pageNumber = 0;
+            activeSearchExpression = uiSearchBox.Text.Trim();
+            LoadData(1, 50, activeSearchExpression, SearchOperatorType.StartsWith);
         }
         /// <summary>
         /// Callers don't await this, so overlapping loads are kept down by disabling the search box
-        /// and load-more button until the finally block turns them back on.
+        /// and load-more button until the finally block turns them back on. A page that arrives is
+        /// recorded in the pageNumber field; a failed or canceled one leaves the field as it was.
         /// </summary>
         private async Task LoadData(int pageNumber, int pageSize, string searchExpression, SearchOperatorType searchOperator)
         {
             List<ListOfValuesEntry> listData = null;
+            // Holds if the request fails or is canceled: a later page can then be retried with
+            // load-more, while a first page leaves no rows to extend.
+            bool hasMorePages = pageNumber > 1;
             try
             {
                 uiSearchBox.Enabled = false;
@@ -152,6 +171,12 @@
 
                 listData = await MelvovanApp.SelfServiceManagementService.SyncSelfServiceRequestFieldAsync(employeeNumber, serviceID, fieldCode, parameters, searchExpression, searchOperator, pageNumber, pageSize, contextFieldValue, MelvovanApp.CurrentLanguage);
 
+                // The page has arrived, so load-more can move on to the next one. The rows are
+                // counted before the blank entry goes in, because that entry is not a server row
+                // and must not make a short page look full.
+                this.pageNumber = pageNumber;
+                hasMorePages = listData != null && listData.Count >= pageSize;
+
                 // Only page 1 gets the blank entry, so it appears once at the top and lets the
                 // user clear the field.
                 if (listData != null && pageNumber == 1)
@@ -178,10 +203,11 @@
                 uiSearchBox.Enabled = true;
                 uiLoadMore.Text = GetString(Resource.String.global_load_more);
                 uiLoadMore.Enabled = true;
-                // A page shorter than pageSize is treated as the last one. For example, page 1
-                // with 30 server rows plus the blank entry is 31 < 50, so load-more hides; 50 rows
-                // plus the blank is 51 and keeps it visible.
-                if (listData == null || listData.Count == 0 || listData.Count < pageSize)
+                // A page with fewer server rows than pageSize is treated as the last one. For
+                // example, 49 server rows on page 1 hide load-more even though the blank entry
+                // makes 50 items; 50 server rows keep it visible. It also stays visible when a
+                // page after the first could not be loaded, so that the user can try again.
+                if (!hasMorePages)
                 {
                     uiLoadMore.Visibility = ViewStates.Gone;
                 }
@@ -204,9 +230,8 @@
         {
             if (iconLocation == IconPositionConstants.End)
             {
-                pageNumber = 1;
                 listOfValuesAdaptor.ResetAdaptor();
-                LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.StartsWith);
+                LoadFirstPage();
             }
         }
         /// <summary>
@@ -217,9 +242,8 @@
         {
             if (e.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
-                pageNumber = 1;
                 listOfValuesAdaptor.ResetAdaptor();
-                LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.StartsWith);
+                LoadFirstPage();
                 e.Handled = true;
             }
             else
@@ -230,15 +254,14 @@
         private void UiListOfValuesSwipeRefresh_Refresh(object sender, EventArgs e)
         {
             listOfValuesAdaptor.ResetAdaptor();
-            pageNumber = 1;
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.StartsWith);
+            LoadFirstPage();
         }
         private void UiLoadMore_Click(object sender, EventArgs e)
         {
-            // Requests the next page with the current search text and keeps the rows already
-            // shown.
-            pageNumber++;
-            LoadData(pageNumber, 50, uiSearchBox.Text.Trim(), SearchOperatorType.StartsWith);
+            // Requests the page after the last one that arrived, with the search text the shown
+            // rows came from, and keeps those rows. LoadData advances pageNumber once the page is
+            // there.
+            LoadData(pageNumber + 1, 50, activeSearchExpression, SearchOperatorType.StartsWith);
         }
 
         /// <summary>
